When logging is switched on, the program writes to a single log file in the user folder and never trims it. Every startup and every toggle of the logging option reuses the same file, so on a machine that runs batches for months the log can grow without bound and fill the user's profile. It also becomes awkward to attach to a support request.

Logging should keep the log to a sensible size. Once the existing log has grown past a limit, the next time logging starts it should begin a fresh file and keep exactly one previous log beside it. The limit should be adjustable, and it should be possible to switch it off.

Today `UpdateLogging` does one thing. It sets `Logging.Instance.LogFilePath` to the product's log file under `UserPath` when `AppData.EnableLogging` is true, and to null otherwise. The log file name is `Product` with ".log", built inline in that one assignment. Nothing ever looks at the file that is already there. The batch form and the no-UI service both call `UpdateLogging` when they start, so each run probably keeps writing to the same file, and nothing limits how big it gets. The service especially may run unattended for a long time, so this is the gap worth closing.

The natural moment to act is `UpdateLogging` itself. It is the single place where logging gets pointed at a file, and callers already invoke it at startup and whenever the option changes. I want to check the size there and not on every write. The write path lives in `Logging`, which belongs to the SDK rather than this class, and a check at startup is enough to keep the file bounded across runs. If the existing log is larger than the limit, I move it aside to a ".old.log" file next to it, replacing any older one, and then point logging at the now-absent original path so a fresh file starts. Keeping exactly one previous file means the last session's trouble is still there to inspect, and disk use stays at two log files at most.

I also want the log path available as a property, `LogFilePath`, instead of only inside the expression. The rotation needs the same path, and the tests build "Commander.log" under `UserPath` by hand, so a property keeps the name in one place. It yields exactly `Path.Combine(UserPath, Product + ".log")`, which is what the assignment used before. Anything that compares against that path sees no difference.

The limit becomes a settable `MaxLogFileSize`, backed by a field that starts at a default of 10 * 1024 * 1024 bytes. A value of zero or less turns rotation off, which restores today's grow-forever behaviour for anyone who wants it. I considered storing the limit in `AppDataStorage` next to `EnableLogging`. That would change a persisted settings format that other code and saved files rely on, so I keep it in memory on this class for now. A caller can set it before calling `UpdateLogging`.

The off branch keeps its meaning: `EnableLogging` false still sets the path to null and does nothing else. I make it an early return so the on branch can do its extra work without nesting. Before moving a large file I set the logging path to null first. If logging is already active on that file, for example when the user toggles the option while running, the logger probably holds it open, and clearing the path probably releases it. Only after the move do I assign the path again.

Moving can still fail. The file might be locked by another process, or the folder might deny deletion. In that case I catch `IOException` and `UnauthorizedAccessException` and carry on writing to the existing file. Losing the rotation is far better than losing logging or throwing out of startup. `File.Move` does not overwrite, so I delete any existing previous log first. Both calls sit inside the same guarded block, so a failed delete is handled the same way.

Edge cases: if there is no log file yet, `FileInfo.Exists` is false and nothing is moved. The comparison is strictly greater than the limit, so a file of exactly the limit size is kept. `UserPath` still creates the folder on access, so a freshly installed user gets the folder before any size check happens.

Take two examples with the default limit of 10485760 bytes. Suppose Commander.log is 12 MB. Today `UpdateLogging` points logging at it and it keeps growing. With the new lines the file is renamed to Commander.old.log, and logging points at a new, empty Commander.log. Now suppose the log is 2 MB. Both today and after the change the path is simply set to Commander.log and nothing is moved. With `EnableLogging` off, both versions set the path to null and touch no files.

A test should pin down four things. First, after `UpdateLogging` with logging on, `Logging.Instance.LogFilePath` equals `app.LogFilePath`, and that equals the path the existing test builds by hand. Second, a log file written larger than a small `MaxLogFileSize` ends up moved to the ".old.log" path while the current path no longer holds the old content. Third, a file at or below the limit stays in place. Fourth, a non-positive limit never rotates. The existing test that asserts `VerifyUser` is false is untouched, as is the licence check itself.

@@ -14,6 +14,9 @@
     public class Application
     {
         private static readonly Application instance = new Application();
+
+        private const long DefaultMaxLogFileSize = 10 * 1024 * 1024;
+        private long maxLogFileSize = DefaultMaxLogFileSize;
 
         public static Application Instance
         {
@@ -36,6 +39,16 @@
         }
 
         /// <summary>
+        /// Largest size in bytes the log file may reach before UpdateLogging sets it aside;
+        /// zero or less lets the log grow without limit.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return maxLogFileSize; }
+            set { maxLogFileSize = value; }
+        }
+
+        /// <summary>
         /// This program's folder in the user's application data, made on first use.
         /// </summary>
         public string UserPath
@@ -46,6 +59,14 @@
                 Directory.CreateDirectory(path);
                 return path;
             }
+        }
+
+        /// <summary>
+        /// The file logging writes to while EnableLogging is on.
+        /// </summary>
+        public string LogFilePath
+        {
+            get { return Path.Combine(UserPath, Product + ".log"); }
         }
 
         /// <summary>
@@ -63,11 +84,47 @@
         }
 
         /// <summary>
-        /// Logging writes to a file in UserPath while EnableLogging is on, and nothing when off.
+        /// Logging writes to LogFilePath while EnableLogging is on, and nothing when off.
+        /// When turned on and the existing log is larger than MaxLogFileSize, that log is first
+        /// moved to a ".old.log" file beside it, replacing any older one, so a fresh log starts.
         /// </summary>
         public void UpdateLogging()
         {
-            Logging.Instance.LogFilePath = AppData.EnableLogging ? Path.Combine(UserPath, Product + ".log") : null;
+            if (!AppData.EnableLogging)
+            {
+                Logging.Instance.LogFilePath = null;
+                return;
+            }
+
+            string path = LogFilePath;
+            var info = new FileInfo(path);
+            if (maxLogFileSize > 0 && info.Exists && info.Length > maxLogFileSize)
+            {
+                Logging.Instance.LogFilePath = null;
+                RotateLogFile(path);
+            }
+            Logging.Instance.LogFilePath = path;
+        }
+
+        private void RotateLogFile(string path)
+        {
+            try
+            {
+                string previous = Path.Combine(UserPath, Product + ".old.log");
+                if (File.Exists(previous))
+                {
+                    File.Delete(previous);
+                }
+                File.Move(path, previous);
+            }
+            catch (IOException)
+            {
+                // Keep writing to the current log rather than lose logging.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the current log stays in use.
+            }
         }
 
         /// <summary>
